When the player leaves a capture point or dies, the current-point panel should give way to that point's ordinary marker straight away. Today nothing brings the marker back at that moment, and death leaves the panel open, so the HUD can misreport points until another update arrives.

OnExitFromPoint clears _currentPointId when it matches and then hides the panel, but it touches no marker. The panel stands in for a point's marker, and the change-message handling probably hides that marker when it opens the panel, so after an exit the point has neither until its next message. OnPlayerDied switches the container off without closing the panel, so a panel that was open can still be open when the container returns.

I want one small helper that looks an id up in _items and calls SetVisible(true) on the marker, used by both handlers. Replaying the last change message would also bring the marker back, but its remaining time would be stale by then. Showing every marker is simpler, yet it touches points the player never stood in. The helper ignores ids without a marker, so calling it when _currentPointId is 0 does nothing, assuming no real point uses 0.

The overlapping case needs care. Suppose the player enters point 5 before the exit from point 3 arrives. Today OnExitFromPoint(3) keeps _currentPointId at 5 and hides the panel, restoring neither marker. With the new code the markers of 3 and 5 are both shown, _currentPointId stays 5, and a later message for 5 can open the panel again. In the plain case, leaving 3 while _currentPointId is 3, the id still becomes 0 and the panel still closes, but now marker 3 is shown as well.

On death the marker has to be restored before the id is cleared, otherwise the lookup has nothing to find. The panel closes there too, so panel and marker do not both appear after resurrection. Tests should pin down the plain exit, the overlapping exit, death inside a point followed by resurrection, and an exit for an id with no marker. I still have to check that SetVisible(true) on a marker that is already visible, or under an inactive container, is harmless; it probably is.

@@ -204,6 +204,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the marker that the current-point panel may have replaced. Ids without a marker
+		/// are ignored.
+		/// </summary>
+		void RestorePointMarker(int pointId)
+		{
+			CapturePointsHUDItem item;
+			if (_items.TryGetValue(pointId, out item)) {
+				item.SetVisible(true);
+			}
+		}
+
 		void Clean()
 		{
 			foreach (var item in _items.Values) {
@@ -338,9 +350,14 @@
 		void OnExitFromPoint(int pointId)
 		{
 			// The id is cleared only if it matches, so leaving an older point after entering a new
-			// one keeps the new one. The panel is hidden either way.
+			// one keeps the new one. The panel is hidden either way, so the markers of the point
+			// left and of any point entered since are shown again.
+			RestorePointMarker(pointId);
+
 			if (_currentPointId == pointId) {
 				_currentPointId = 0;
+			} else {
+				RestorePointMarker(_currentPointId);
 			}
 
 			SetVisibleCurrentPoint(false);
@@ -348,6 +365,11 @@
 
 		void OnPlayerDied()
 		{
+			// The marker takes over from the panel now, so the container does not come back with
+			// a stale panel.
+			RestorePointMarker(_currentPointId);
+			SetVisibleCurrentPoint(false);
+
 			// Clearing the id stops later change messages from reopening the panel until the
 			// player enters a point again.
 			_hierarchy.container.gameObject.SetActive(false);
